A download that is paused, or cancelled and then requested again, can be settled by the wrong attempt. After a pause, the old attempt keeps going: it can report the asset as finished, or start unpacking a partial archive, while the asset waits in the queue. After cancelling and requesting the same name again, the old attempt's finish frees the new one's slot, so more than two downloads can run. Each start should settle only itself. A paused attempt should end silently, and an asset whose transfer is already over should carry on through a pause, not download again.

The manager keeps its active downloads in runningByName, a dictionary from asset name to AssetBase, and its comment says Update caps it at 2. A coroutine, StartDownLoad, watches each of them. The weakness is that nothing ties a coroutine to the particular start it was launched for. It knows the asset, the dictionary knows the name, and both outlive a single attempt.

Pausing shows this first. PauseDownload calls PauseCancel on every running asset, puts each one at the front of the queue and clears runningByName. It does nothing about the coroutine that is still polling. That coroutine loops while asset.Downloader is set and IsDownloading, so once the paused transfer stops it simply falls out of the loop and treats the attempt as over.

Take a running asset named maps.zip. PauseDownload moves it into queue and queuedByName. On a later frame the old coroutine sees IsDownloading as false. If the downloader carries no error text and the asset is not marked cancelled, the coroutine starts StartDecompress on an archive that is only partly there. If there is error text, it calls OnFinishDownload for an asset that is still waiting to resume. Either way the resumed attempt later settles the same asset a second time.

The order can also be the other way round. If the asset is restarted before the old coroutine looks again, asset.Downloader has already been replaced with a new FileDownLoad, because StartDownLoad assigns one each time. The old coroutine then polls the new transfer next to the new coroutine, and both of them complete it. For an archive that means two decompressions of one file.

The second case is cancelling and asking again. Suppose a and b are running, CancelDownload takes a out, and a fresh asset with the name a is requested and started. When the cancelled attempt reaches OnFinishDownload, the present line removes the entry for a by name alone, which is the new attempt's entry. The dictionary drops from two entries to one while two transfers are live, so a third can start. A further request for a is also accepted as though it were not running, and a cancel for it finds nothing in the running set.

Both cases have one cause, so I want one concept: a run, meaning a single start of an asset. It holds the asset, the FileDownLoad created for that start, and whether it has been suspended. I make it a private nested class, DownLoadRun, store it as the value in runningByName, and hand it to StartDownLoad in place of the bare asset.

The asset's own IsPaused looks like a cheaper answer, but it does not work. StartDownLoad sets it back to false on every start, so an old coroutine that wakes after a restart would read false and carry on. The flag has to belong to the attempt, because the asset is shared between attempts. Stopping the coroutine by its handle is another option, but the handles would need a lookup of their own beside runningByName, and the manager would still lack a stable reference to the transfer that belonged to that start.

With the run in hand, StartDownLoad polls run.Downloader, which never changes, and leaves the loop as soon as run.IsSuspended is true. A suspended run then ends without reporting or unpacking anything. I keep the check that asset.Downloader is not null as a loop condition, since cancelling may clear it, and a cancelled asset should still go on to OnFinishDownload as it does now. The nested second call to IsZipFile inside the zip branch repeats the outer condition, so it goes.

Pausing also needs to be more selective. Today everything in runningByName is requeued, including an archive whose transfer has ended and which is being unpacked. Such an asset would be fetched again while its file is still being read. Suspend therefore declines when run.Downloader is not downloading. The run keeps its slot and finishes in the ordinary way, and this also covers a transfer that completed moments before its coroutine noticed. Because some entries may now stay behind, PauseDownload first collects the suspended runs and removes them afterwards, as removing entries inside the foreach over the dictionary is not safe.

For maps.zip the new lines give one clear path. If it is transferring, Suspend marks the run and calls PauseCancel, the asset goes to the front of the queue, the old coroutine exits quietly, and only the resumed run unpacks and reports it. If it is already unpacking, PauseDownload leaves it alone. For a and b, OnFinishDownload removes the entry only when the run stored under that name holds the very asset being finished, so the cancelled attempt leaves its successor's entry in place and the count stays at two.

In OnFinishDownload I compare asset references instead of passing the run, because the method is public and takes an AssetBase, and I want that signature to stay. It is also enough here: a suspended run never gets that far, and a cancelled asset object is discarded by Update when it is dequeued, so two live runs under one name should always hold different objects.

The other users of the dictionary follow from its new value type. CancelAllDownload reaches the asset through the run, CancelDownload looks up the run and then proceeds with its asset, and DownLoad only needs to know whether the name is present, so ContainsKey is sufficient. The host shell reflects on this class and casts what it finds to ICollection. I keep the field name, and a Dictionary with another value type still satisfies that cast. Whether the shell goes on to look at the values still has to be checked, though a count is the probable use.

One thing I leave as it is: a paused transfer may need a moment to wind down, and a quick restart could overlap with it on the same path. Holding the restart until the old FileDownLoad reports that it has stopped would fix that, but it could block the asset for good if PauseCancel ever leaves IsDownloading true. How FileDownLoad behaves there has to be checked before anyone relies on it.

Tests should pin down four things. Pausing a transfer and resuming it produces exactly one finish for that asset, and none while it is queued. Pausing during decompression leaves the asset in the running set and does not queue it. Cancelling a name, starting a new asset under that name and then letting the old one finish keeps the new entry and the limit of 2. Finally, a plain cancel of a running download still ends with ErrorCode.Canceled, so that callers who branch on that value see what they see today.

@@ -30,7 +30,48 @@
 	/// <summary>
 	/// This holds the active downloads, which Update caps at 2.
 	/// </summary>
-	private Dictionary<string, AssetBase> runningByName = new Dictionary<string, AssetBase>(INT_CAN_DOWN_COUNT);
+	private Dictionary<string, DownLoadRun> runningByName = new Dictionary<string, DownLoadRun>(INT_CAN_DOWN_COUNT);
+
+	/// <summary>
+	/// One start of an asset's download. An asset that is paused and resumed goes through several
+	/// runs, and each run may settle only itself.
+	/// </summary>
+	private class DownLoadRun
+	{
+		public readonly AssetBase Asset;
+
+		/// <summary>
+		/// The transfer of this run. The asset's own Downloader is replaced on every start.
+		/// </summary>
+		public readonly FileDownLoad Downloader;
+
+		/// <summary>
+		/// Set once the asset went back to the queue. The run must then end without reporting.
+		/// </summary>
+		public bool IsSuspended { get; private set; }
+
+		public DownLoadRun(AssetBase asset)
+		{
+			this.Asset = asset;
+			this.Downloader = new FileDownLoad();
+		}
+
+		/// <summary>
+		/// Stops the transfer so that the asset can be queued again. Returns false, and changes
+		/// nothing, when the transfer is already over.
+		/// </summary>
+		public bool Suspend()
+		{
+			if (!this.Downloader.IsDownloading)
+			{
+				return false;
+			}
+			this.IsSuspended = true;
+			this.Asset.PauseCancel();
+			return true;
+		}
+	}
+
 	private float resumeTime = 0f;
 	private bool isAppActive = true;
 	public static string TEST_DOWNLOAD_URL;
@@ -57,9 +98,9 @@
 		}
 		lock (this.runningLock)
 		{
-			foreach (KeyValuePair<string, AssetBase> entry in this.runningByName)
-			{
-				entry.Value.Cancel();
+			foreach (KeyValuePair<string, DownLoadRun> entry in this.runningByName)
+			{
+				entry.Value.Asset.Cancel();
 			}
 			this.runningByName.Clear();
 		}
@@ -73,8 +114,10 @@
 		if (!string.IsNullOrEmpty(assetName))
 		{
 			AssetBase asset = null;
-			if (this.runningByName.TryGetValue(assetName, out asset))
-			{
+			DownLoadRun run = null;
+			if (this.runningByName.TryGetValue(assetName, out run))
+			{
+				asset = run.Asset;
 				// The lookup happens outside the lock, so the entry may already be gone by the
 				// time it is removed.
 				Monitor.Enter(this.runningLock);
@@ -105,7 +148,7 @@
 	public void DownLoad(AssetBase asset, Action<AssetBase> onStart, Action<AssetBase> onFinish, bool toFront)
 	{
 		AssetBase existing = null;
-		if (!this.runningByName.TryGetValue(asset.AssetName, out existing))
+		if (!this.runningByName.ContainsKey(asset.AssetName))
 		{
 			if (this.queuedByName.TryGetValue(asset.AssetName, out existing))
 			{
@@ -188,7 +231,12 @@
 		Monitor.Enter(this.runningLock);
 		try
 		{
-			this.runningByName.Remove(asset.AssetName);
+			// After a cancel the name may already belong to a newer run, whose entry has to stay.
+			DownLoadRun run = null;
+			if (this.runningByName.TryGetValue(asset.AssetName, out run) && object.ReferenceEquals(run.Asset, asset))
+			{
+				this.runningByName.Remove(asset.AssetName);
+			}
 		}
 		finally
 		{
@@ -199,7 +247,8 @@
 
 	/// <summary>
 	/// Both locks are taken in the same order as elsewhere: queueLock first, then runningLock. Paused
-	/// items go to the queue front to resume first.
+	/// items go to the queue front to resume first. Runs whose transfer is already over, such as
+	/// those being decompressed, stay active and finish normally.
 	/// </summary>
 	public void PauseDownload()
 	{
@@ -207,13 +256,23 @@
 		Monitor.Enter(this.runningLock);
 		try
 		{
-			foreach (KeyValuePair<string, AssetBase> entry in this.runningByName)
-			{
-				entry.Value.PauseCancel();
-				this.queue.Insert(0, entry.Value);
-				this.queuedByName.Add(entry.Value.AssetName, entry.Value);
-			}
-			this.runningByName.Clear();
+			List<DownLoadRun> suspended = new List<DownLoadRun>(INT_CAN_DOWN_COUNT);
+			foreach (KeyValuePair<string, DownLoadRun> entry in this.runningByName)
+			{
+				if (entry.Value.Suspend())
+				{
+					suspended.Add(entry.Value);
+				}
+			}
+			// The entries are moved afterwards, since the dictionary must not change while it is
+			// enumerated.
+			foreach (DownLoadRun run in suspended)
+			{
+				AssetBase asset = run.Asset;
+				this.runningByName.Remove(asset.AssetName);
+				this.queue.Insert(0, asset);
+				this.queuedByName.Add(asset.AssetName, asset);
+			}
 		}
 		finally
 		{
@@ -250,27 +309,30 @@
 		yield break;
 	}
 
-	private IEnumerator StartDownLoad(AssetBase asset)
-	{
-		asset.Downloader = new FileDownLoad();
+	private IEnumerator StartDownLoad(DownLoadRun run)
+	{
+		AssetBase asset = run.Asset;
+		asset.Downloader = run.Downloader;
 		asset.Downloader.DownLoadFile(asset.ResourcePath, asset.DownloadPath);
 		//预加载
 		asset.OnStartDownLoad();
 		asset.IsPaused = false;
 		this.canStart = true;
-		// The loop polls until the download finishes. Decompression runs only for zip files that
-		// succeeded and were not cancelled.
-		while (asset.Downloader != null && asset.Downloader.IsDownloading)
+		// The loop polls this run's own transfer until it finishes or the run is suspended.
+		while (!run.IsSuspended && asset.Downloader != null && run.Downloader.IsDownloading)
 		{
 			yield return null;
 		}
-		if (!asset.IsCanceled && string.IsNullOrEmpty(asset.Downloader.Error) && asset.IsZipFile())
-		{
-			if (asset.IsZipFile())
-			{
-				base.StartCoroutine(this.StartDecompress(asset));
-				yield break;
-			}
+		// The asset is queued again, or already in a newer run, which will report it.
+		if (run.IsSuspended)
+		{
+			yield break;
+		}
+		// Decompression runs only for zip files that succeeded and were not cancelled.
+		if (!asset.IsCanceled && string.IsNullOrEmpty(run.Downloader.Error) && asset.IsZipFile())
+		{
+			base.StartCoroutine(this.StartDecompress(asset));
+			yield break;
 		}
 		this.OnFinishDownload(asset);
 		yield break;
@@ -294,11 +356,12 @@
 				// Cancelled items are discarded once dequeued and never reported.
 				if (assetBase != null && !assetBase.IsCanceled)
 				{
+					DownLoadRun run = new DownLoadRun(assetBase);
 					lock (this.runningLock)
 					{
-						this.runningByName.Add(assetBase.AssetName, assetBase);
+						this.runningByName.Add(assetBase.AssetName, run);
 					}
-					base.StartCoroutine(this.StartDownLoad(assetBase));
+					base.StartCoroutine(this.StartDownLoad(run));
 				}
 			}
 		}
